A main task row only ever shows progress for its first condition. Once that condition is met, a task with further conditions looks done while work remains. The row should show the progress of the first condition still unmet, so players know what is left.

The main task branch builds the progress text from entry 0 of `finishDatas` and entry 0 of `conditionList`. Both are lists, and the guard above only asks that each has at least one element, so a task may carry several conditions. For such a task the label never moves past the first pair, and anything recorded for the later ones is dropped.

Take finish counts 10 and 1 against targets 10 and 5. The present line gives "10/10", which reads as finished although the second condition still needs four more. With the new lookup the first pair is skipped because 10 is not below 10, and the label reads "1/5". A task with a single condition at 3 of 10 gives "3/10" both ways, since index 0 is the only candidate.

I keep one pair in the label instead of joining all of them. The label is probably sized for a short fraction, and a string of several fractions would be hard to read without knowing which condition each belongs to. A small helper, `GetShownCondition`, picks the index, and the text line uses it for both lists so the count and target always come from the same position. Pairing by position is what the present line already assumes for entry 0. Whether the server fills `finishDatas` in the config's order for the later entries still has to be checked, because the new behaviour leans on it.

The lists may differ in length, so the loop stops at the shorter one, and a condition without a recorded count is not considered. If every paired condition is met, the helper returns 0 and the text is what it is today. `TaskLinkClk` reads only `Info` from this component, which the change leaves alone. A test should pin a single condition, a met first condition with an unmet second, all conditions met, and fewer finish entries than conditions.

@@ -180,13 +180,14 @@
                 BtnLink.SetActive(true);
             }
 
-            // Progress needs both a recorded finish count and a target condition. Only the first
-            // entry of each list is used, so a finish count of 3 and a target of 10 read "3/10".
+            // Progress needs both a recorded finish count and a target condition. Only one
+            // condition is shown, so a finish count of 3 and a target of 10 read "3/10".
             if (rInfo.mainTask.finishDatas != null && rInfo.mainTask.finishDatas.Count > 0 && taskInfo.conditionList != null && taskInfo.conditionList.Count > 0)
             {
                 Progress.gameObject.SetActive(true);
 
-                Progress.text = rInfo.mainTask.finishDatas[0].finishCount.ToString() + "/" + taskInfo.conditionList[0].targetCount.ToString();
+                int shown = GetShownCondition(rInfo, taskInfo);
+                Progress.text = rInfo.mainTask.finishDatas[shown].finishCount.ToString() + "/" + taskInfo.conditionList[shown].targetCount.ToString();
             }
             else
             {
@@ -277,6 +278,23 @@
                 Back.color = new Color(253 / 255f, 238/255f, 173 / 255f);
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the first main task condition whose finish count is still below its target, or 0
+    /// if there is none. Finish counts and conditions are paired by their position in the lists.
+    /// </summary>
+    private static int GetShownCondition(TaskInfo rInfo, com.zenmera.highlordserver.proto.config.PBTaskConf conf)
+    {
+        var finishDatas = rInfo.mainTask.finishDatas;
+        for (int k = 0; k < finishDatas.Count && k < conf.conditionList.Count; ++k)
+        {
+            if (finishDatas[k].finishCount < conf.conditionList[k].targetCount)
+            {
+                return k;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
